Every amplitude input currently offers to create an amplitude fader whenever it has no connection: a double-click on the node adds one straight away, and the context menu always shows "Add Fader". Some modules use amplitude inputs where a free-standing fader makes no sense, and today they have no way to turn the offer off. An owning module should be able to say, per input, that no fader should be offered. By default nothing should change, so every existing module keeps adding faders exactly as it does now.

Right now the amplitude input decides whether to offer a fader from one condition only: `GetConnections() == null`. The double-click handler in `Msg` checks it and calls `OnAddFader`, which builds a `StructFaderAmplitudeSymbol`, calls `Create(false)` on it and hands it to `ActionAddFader`. The `GET_MENUITEMS` case uses the same check to append an "Add Fader" item with the fader image after the base items. Nothing about the input itself or its module takes part in that decision. So every unconnected amplitude input, whatever it feeds, invites the user to drop a fader onto it.

Modules build these inputs themselves and already adjust them after construction. One sets `Mono`, several set `Name` to "A", and the bit crusher changes `Text` to "Step[St]". An on/off switch for the fader offer fits that same pattern. I am adding a public bool property, `AllowFader`, backed by a field that starts as true. A module that does not want faders sets it to false right after `AddInput`, just as it sets `Text` today. Because the default is true, every module that never touches it behaves exactly as before.

I considered putting the decision in the module, either through another message to `StructInOutSymbol` or through a constructor argument. A new message would mean every module symbol has to answer it, which is a much wider change than this one input class needs. A constructor overload would not help the modules that create the input first and configure it afterwards. A plain settable property is the smallest shape that works, and it matches how the input is already customised.

To keep the two entry points from drifting apart, I am putting the condition in one private helper, `CanAddFader`, which returns `_allowFader && GetConnections() == null`. Double-click and the menu both use it. `OnAddFader` checks it too. A menu item that was built while the input was free could in principle be clicked after something changed, and checking again costs nothing. When faders are allowed and the input is unconnected, that check passes, so the normal path is unchanged.

When `AllowFader` is false, the double-click case goes to `base.Msg` even if nothing is connected. Base removes an existing connection on a double-click, so with no connection it probably does nothing useful, which is what we want. The input just stops creating faders. The comment above that branch currently says base "removes the existing connection". That is no longer true in every case that reaches base, so I am rewording it. The menu comment says "exactly one of the two entries appears", and that becomes false too. With faders disallowed and no connection, neither "Add Fader" nor "Remove Connection(s)" is added. I am correcting that comment, and the header comment, so that it mentions the offer can be switched off.

Take two examples. First, an unconnected amplitude input with the default setting receives `MOUSE_DBL_CLICK`. Today `GetConnections()` returns null and a fader is created, with `ret` left at 0. With the new lines `CanAddFader()` is true and the same thing happens. Second, the same input with `AllowFader` set to false. A double-click now goes to `base.Msg` and no fader is created. A `GET_MENUITEMS` request returns only the base items, where today it would also have appended "Add Fader".

Nothing else moves. The `INOUTPUT_ACCEPT_TYPE` check still only accepts a `StructOutputAmplitude` and then asks the module through `MODULE_ACCEPT_CONNECTION`. The colour stays white. Connecting a fader that already exists by hand is still allowed, because the switch only governs the offer to create one and not whether a fader output may connect.

A test should cover three things. With the default setting, a double-click on an unconnected input still adds a fader, and the menu still ends with "Add Fader". With `AllowFader` false, neither the double-click nor the menu produces a fader, and the base menu items are still present. With a connection in place, the results are the same whether the flag is true or false, because the connection already rules the fader out.

@@ -1,6 +1,7 @@
 /*
  * Provides the amplitude input node: it is white, pairs only with amplitude outputs that the
- * owning module also accepts, and offers to create an amplitude fader when it has no connection.
+ * owning module also accepts, and offers to create an amplitude fader when it has no connection,
+ * unless the owning module switches that offer off through AllowFader.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +11,30 @@
 {
     public class StructInputAmplitude : StructInput
     {
+        private bool _allowFader = true;
+
         public StructInputAmplitude()
         {
             Text = "Amplitude[A]";
         }
 
+        // When false, the input offers no fader on double-click or in the context menu.
+        // Defaults to true so modules keep the fader offer unless they turn it off.
+        public bool AllowFader
+        {
+            get { return _allowFader; }
+            set { _allowFader = value; }
+        }
+
+        // a fader is only offered when faders are allowed and nothing is connected yet
+        private bool CanAddFader()
+        {
+            return _allowFader && GetConnections() == null;
+        }
+
         private void OnAddFader(object sender, EventArgs e)
         {
+            if (!CanAddFader()) { return; }
             StructFaderAmplitudeSymbol tFader = new StructFaderAmplitudeSymbol();
             tFader.Create(false);
             ActionAddFader(tFader);
@@ -38,18 +56,19 @@
                     break;
                 // als de user dubbel klinkt maak dan automatisch een fader aan (als er geen connectie nog is)
                 case (int)SMsg.MOUSE_DBL_CLICK:
-                    // With no connection a double-click adds a fader. Otherwise base handles it,
-                    // which removes the existing connection.
-                    if (GetConnections() == null) { OnAddFader(null, EventArgs.Empty); }
+                    // With no connection (and faders allowed) a double-click adds a fader.
+                    // Otherwise base handles it, which removes an existing connection if any.
+                    if (CanAddFader()) { OnAddFader(null, EventArgs.Empty); }
                     else { ret = base.Msg(msg, param); }
                     break;
                 // voeg ook een add fader toe aan het contextmenu
                 case (int)SMsg.GET_MENUITEMS:
                     // Base items come first, and base adds "Remove Connection(s)" only when
-                    // connected, so exactly one of the two entries appears.
+                    // connected, so at most one of the two entries appears; with faders not
+                    // allowed and no connection, neither does.
                     ret = base.Msg(msg, param);
                     SMsgTypeList<ToolStripItem> tMenuItems = (SMsgTypeList<ToolStripItem>)param;
-                    if (GetConnections() == null)
+                    if (CanAddFader())
                     {
                         ToolStripMenuItem tAddFaderMenu = new ToolStripMenuItem();
                         tAddFaderMenu.Click += new EventHandler(OnAddFader);
